When starting a history read fails, for one tag or for several, the client is told that nothing was initialized, yet the server keeps the half-built result in memory. A client with no session has no reason to finalize one, so a large failed request can hold that memory indefinitely. A failed start should leave no open session behind. Replies to clients should stay the same.

Both initialize calls set hasinitialized to true only as their last step, after the stream is rewound. Anything thrown earlier lands in an empty catch, so the reply correctly says false. What the empty catch does not do is undo the work already done. The comment in the single-tag call admits it: mstaghistory may still hold a partly written stream. The multi-tag call has the same empty catch around mstagshistory, without the admission.

This matters because of who is expected to clean up. A client that receives HasInitialized = false has been told there is no session, so it will probably neither read nor finalize. The field keeps the stream reachable until some later call happens to replace or release it. The failures most likely to leave something big are the ones that break while a large result is being written, because a MemoryStream grows its buffer as it goes. HistoryEngine attaches handlers to GetHistory and GetTagsHistory, and an exception from one of them probably ends up in this catch too, though then the stream is likely still empty.

I release the stream in the catch itself, where the failure is known. Filling a local stream and assigning the field only at the end would also work, but it touches every step of both calls for the same outcome. A finally block would need to test hasinitialized so as not to destroy a good session, which is a roundabout way of writing a catch. I keep swallowing the exception, since the boolean is how the client learns of the failure and rethrowing would turn a normal reply into a failed call. The comments above the flag need rewording, because "otherwise ignored" is no longer the whole story.

Suppose a single-tag request fails after 300 MB has been written. Today the reply is false and mstaghistory still refers to a stream with those 300 MB. With the cleanup the reply is still false, but mstaghistory and readtaghistory are both null and the memory can be collected. Suppose instead the failure comes before anything is written: today an empty stream stays open, and afterwards the field is null. A request that succeeds never enters the catch, so its stream stays rewound and ready, and the reply is true.

The catch can also be reached with no stream at all, for instance if creating one fails, so the cleanup checks for null first. I clear the chunk buffer along with the stream so the two never outlive each other. Each call must touch only its own pair of fields; a failed multi-tag start has no business closing a single-tag session. A test should attach a handler that throws, check that HasInitialized is false, and check that a following read gives empty bytes. It should then run a good request and confirm that it initializes and reads normally. The release itself is best pinned by inspecting the static fields after the failure, once for each of the two calls.

@@ -130,11 +130,21 @@
                 mstaghistory.Seek(0, SeekOrigin.Begin);
 
                 // This is set only when every step succeeded. Any exception leaves it false and is
-                // otherwise ignored, and mstaghistory may then still hold a partly written stream.
+                // otherwise ignored, apart from the cleanup in the catch block below.
                 hasinitialized = true;
             }
             catch
             {
+                // A failed call must leave no open session. The client is told that nothing was
+                // initialized and has no reason to call Finalize, so the static field would
+                // otherwise keep a partly written stream alive.
+                if (mstaghistory != null)
+                {
+                    mstaghistory.Close();
+                    mstaghistory.Dispose();
+                    mstaghistory = null;
+                    readtaghistory = null;
+                }
             }
 
             return Task.FromResult(new GrpcProto.Protos.InitializeGetTagHistoryReply
@@ -225,11 +235,20 @@
                 mstagshistory.Seek(0, SeekOrigin.Begin);
 
                 // This is set only when every step succeeded. Any exception leaves it false and is
-                // otherwise ignored.
+                // otherwise ignored, apart from the cleanup in the catch block below.
                 hasinitialized = true;
             }
             catch
             {
+                // As in the single-tag call, a failed call must leave no open session. Only the
+                // multi-tag stream and its buffer are released here.
+                if (mstagshistory != null)
+                {
+                    mstagshistory.Close();
+                    mstagshistory.Dispose();
+                    mstagshistory = null;
+                    readtagshistory = null;
+                }
             }
 
             return Task.FromResult(new GrpcProto.Protos.InitializeGetTagsHistoryReply
